The unit converters write the sizes of imperial and metric units as bare numbers inside each factor table. The square foot appears three times across the leakage and heat-gain tables, and the inch and foot once more in the length table, with nothing tying them together or saying what they are. Anyone adding a unit kind or checking a factor has to recognise 0.09290304 or 0.00064516 on sight. Each unit size should be stated and named once and shared by every kind. Every conversion result must stay exactly as it is today.

Each converter class holds a private factor array, and each entry is the size of one display unit in SI units, indexed by the unit code. `UnitFactors.Convert` divides by that entry on the way to display and multiplies on the way to archive. That part is already shared and tidy. The weakness is in the arrays themselves. They are built from bare literals. The length table spells out 0.3048 and 0.0254. The leakage table divides 0.00064516 by 0.09290304. The heat-gains table divides 0.29307107 by 0.09290304, then 1 by 0.09290304, and ends with 1 / 3.6.

So the square foot is typed three times in two classes, and the square inch and the BTU per hour appear with no name at all. The only hint of what they mean is the doc comment listing the unit labels in order. A slip in one copy would make one kind disagree with the others, and nothing would make that stand out.

I want each unit size written once under a name and referred to from every table that needs it. I will put the sizes in a small internal static class of `const double` fields beside the converters. It will hold the foot, inch, centimetre, millimetre, decimetre and micrometre for lengths, the square foot, square inch and square centimetre for areas, and the BTU per hour and kilojoule per hour as powers in watts. The three factor arrays then read as lists of named sizes, or ratios of them, in the same order as their label comments. The `UnitFactors` summary gets one more sentence saying where the sizes come from.

One tempting way to go further is to derive the square foot as Foot * Foot and the square inch as Inch * Inch, which the code's own numbers suggest. I am not doing that. In double arithmetic 0.3048 * 0.3048 is not guaranteed to round to the same bits as the literal 0.09290304. A last-bit difference would change the values the view models format back and forth, even if it rarely shows in six significant digits. Keeping the exact literals the arrays use today, only moved and named, means every factor is the same double it was. I will mark the relation to the foot and inch in a comment instead.

The same care applies to the expressions. `0.00064516 / 0.09290304` becomes `UnitSizes.SquareInch / UnitSizes.SquareFoot`. Both operands are constants with the same literal values, so the compiler folds them to the same double. `1 / 3.6` moves into the constant `KilojoulePerHour = 1 / 3.6` and is folded there exactly as it was in the array initialiser. `1 / 0.09290304` becomes `1 / UnitSizes.SquareFoot`. The array lengths and the order of entries do not change, so every unit code still picks the same factor. `nsUNIT_SET.usCOMMON_SI` still means index 3, the kJ/h·m² entry of the heat-gains table.

Two examples show the results staying put. A leakage of 1 in²/ft² converted to archive multiplies 1 by 0.00064516 / 0.09290304, about 0.0069444. That is the same factor, from literals before and named constants after, so the existing assertion at seven decimals still holds. A heat gain of 1 BTU/h/ft² converted to archive gives 0.29307107 / 0.09290304, about 3.15459 W/m², again unchanged. A display conversion of 0.0005 m²/m² with code 2 divides by 1e-4, now `SquareCentimetre`, and still yields 5.

Nothing public moves. `LengthConverter`, `Leak3Converter` and `HeatGainsConverter` keep their static `UnitConvert(double, short, UnitDirection)` signatures, which the export tool, the coupler and its view model call directly. The new class is internal and adds no public surface, and `NumberFormater` is untouched. I place the new class after the heat-gains converter, just before the formatter, so the converters keep their order and the shared sizes sit in one spot.

I considered also folding the three identical four-line `UnitConvert` wrappers into one. Callers address each converter by class name, and a static method inherited from a base class cannot see per-kind data. Removing them would mean changing the call sites, so they stay as thin delegations to `UnitFactors.Convert`.

A test should pin down that each factor keeps its value exactly, not just to a few places. Converting 1 to archive for every code of every kind and comparing with the old literal expressions would catch any reordering or any accidental switch to a derived square. The existing checks on codes 1 and 2 of the leakage kind and code 1 of the heat gains should keep passing unchanged.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Converts between SI values and the units of one kind. Each factor is the size of the unit
     /// in SI units, indexed by the unit code, the order of the kind's labels in UnitsStringsHTML.
+    /// The sizes themselves are written once in UnitSizes and shared by every kind.
     /// </summary>
     internal static class UnitFactors
     {
@@ -35,7 +36,16 @@
     public static class LengthConverter
     {
         /// <summary>m, ft, cm, in, mm, dm, µm</summary>
-        private static readonly double[] factors = { 1, 0.3048, 0.01, 0.0254, 0.001, 0.1, 1e-6 };
+        private static readonly double[] factors =
+        {
+            1,
+            UnitSizes.Foot,
+            UnitSizes.Centimetre,
+            UnitSizes.Inch,
+            UnitSizes.Millimetre,
+            UnitSizes.Decimetre,
+            UnitSizes.Micrometre
+        };
 
         public static double UnitConvert(double value, short units, UnitDirection direction)
         {
@@ -46,7 +56,12 @@
     public static class Leak3Converter
     {
         /// <summary>m²/m², in²/ft², cm²/m²</summary>
-        private static readonly double[] factors = { 1, 0.00064516 / 0.09290304, 1e-4 };
+        private static readonly double[] factors =
+        {
+            1,
+            UnitSizes.SquareInch / UnitSizes.SquareFoot,
+            UnitSizes.SquareCentimetre
+        };
 
         public static double UnitConvert(double value, short units, UnitDirection direction)
         {
@@ -57,12 +72,45 @@
     public static class HeatGainsConverter
     {
         /// <summary>W/m², BTU/h/ft², W/ft², kJ/h·m²</summary>
-        private static readonly double[] factors = { 1, 0.29307107 / 0.09290304, 1 / 0.09290304, 1 / 3.6 };
+        private static readonly double[] factors =
+        {
+            1,
+            UnitSizes.BtuPerHour / UnitSizes.SquareFoot,
+            1 / UnitSizes.SquareFoot,
+            UnitSizes.KilojoulePerHour
+        };
 
         public static double UnitConvert(double value, short units, UnitDirection direction)
         {
             return UnitFactors.Convert(value, factors, units, direction);
         }
+    }
+
+    /// <summary>
+    /// Sizes of the units the converters offer, in SI units. The areas are kept as the exact
+    /// literals rather than products of the lengths, so every factor stays the same double.
+    /// </summary>
+    internal static class UnitSizes
+    {
+        /// <summary>ft in m</summary>
+        internal const double Foot = 0.3048;
+        /// <summary>in in m</summary>
+        internal const double Inch = 0.0254;
+        internal const double Centimetre = 0.01;
+        internal const double Millimetre = 0.001;
+        internal const double Decimetre = 0.1;
+        internal const double Micrometre = 1e-6;
+
+        /// <summary>ft² in m², Foot squared</summary>
+        internal const double SquareFoot = 0.09290304;
+        /// <summary>in² in m², Inch squared</summary>
+        internal const double SquareInch = 0.00064516;
+        internal const double SquareCentimetre = 1e-4;
+
+        /// <summary>BTU/h in W</summary>
+        internal const double BtuPerHour = 0.29307107;
+        /// <summary>kJ/h in W</summary>
+        internal const double KilojoulePerHour = 1 / 3.6;
     }
 
     public static class NumberFormater
